The Outlook side of this class only knows the profile locations that Outlook used up to 2010. Outlook 2013 and 2016 keep profiles under their own Office version key, so on those machines no profiles or accounts are found and setting a default has no effect.

Support both releases for listing profiles and accounts and for setting the default profile and account. Where a newer Outlook has profiles of its own, list those instead of the older ones. Display names stored as plain text should be returned, and the Office version list should include both releases. Without newer profiles, the older locations must work as today.

The Outlook methods here that read or open a profile all rest on one assumption, that a profile lives under the Windows Messaging Subsystem key. GetOutlookProfiles tries three variants of that location, while SetOutlookDefaultAccount and GetOutlookAccounts each build one fixed path under Windows NT\CurrentVersion and append the profile name. That held up to Outlook 2010. From Outlook 2013 on, profiles sit under Software\Microsoft\Office\15.0\Outlook\Profiles, and for 2016 and the releases after it under the same path with 16.0.

Take a machine with only Outlook 2016 and one profile called "Outlook". At present all three lookups in GetOutlookProfiles find nothing, profileCount ends at 0, the entry with code 60 is written and the list is empty. GetOutlookAccounts("Outlook") opens a path that does not exist, gets a null key, and ends as its comment says, with a logged failure and an empty list. SetOutlookDefaultAccount fails the same way, so nothing is reordered.

SetOutlookDefautlProfile is worse in a quiet way, because it succeeds. It writes DefaultProfile under Software\Microsoft\Office\Outlook without any version, while Outlook 2013 and 2016 read the value of that name from their own versioned Outlook key. The caller sees no error and the default does not move.

The obvious small fix is a fourth and fifth fallback at the end of the chain in GetOutlookProfiles. I reject that because an upgraded machine probably still carries the old keys. The chain would stop at the old location and list profiles that the installed Outlook no longer uses, and a default account would be written where nothing reads it. So the newer locations have to come first, 16.0 before 15.0, and the older chain runs only when neither holds a profile.

Listing and lookup by name need slightly different questions. For the list I want the newest version whose Profiles key has at least one subkey; a key that exists but is empty should not hide the older profiles. For a given name I want the newest version that contains that very profile, and otherwise the shared location. Any name that comes out of a versioned list then resolves to the place it was listed from, because the newest version with profiles is the one that holds it.

The by-name rule also protects callers that keep a profile name around. The scheduled-task form passes a profile string to GetOutlookAccounts, and that string may well come from saved settings. If the name exists only in the shared location, it still resolves there even when a newer Outlook has other profiles. An empty or null name needs care, since appending it to the Profiles path would open the Profiles key itself and look like a match. I treat such a name as not found in any version, so it goes to the shared path as it does now.

The account subkey is an awkward point. SetOutlookDefaultAccount uses the subkey ending in 00104b2a6676, whereas GetOutlookAccounts reads one ending in 001024485898. In Outlook 2013 and 2016 the accounts are in the first of these, next to the store order, and that also has to be so for an account ID to mean the same thing in both methods. For versioned profiles I therefore read that one. For the shared location I keep the subkey that GetOutlookAccounts uses today, because changing it would alter results for older Outlook; whether it is right there is a separate question that still has to be checked against a real profile.

Values are the other difference. GetUnicodeValue casts whatever it finds to byte[], so a Display Name kept as a registry string fails the cast and comes back empty. Outlook 2016 does store such names as strings. With "Work mail" stored as text, the present code logs an exception and returns an empty name; the new code returns "Work mail". A binary value of 41 00 gives "A" before and after, since that branch still goes through Encoding.Unicode. A value of any other type, such as a number, still fails the cast and is logged.

For SetOutlookDefautlProfile I keep the unversioned write exactly as it is and do it first. Something may read that value, and a null name then fails at the same call as today. After it, if the profile belongs to a newer Outlook, the same value name is written under that version's Outlook key. With "Outlook" present under 16.0, the method now writes both places; with a profile known only to the shared location it writes just the one it writes now.

To express which release a profile belongs to I use the eOfficeVersion enum that is already here. It stops at 2010, so it needs members for 2013 and 2016. They go at the end, which keeps the ascending order the comment promises and leaves every existing numeric value alone. eOfficeVersion_Unknown serves naturally as "no newer Outlook has this", and the path helper maps it to the shared location, so the two methods that open a profile need no second branch for building the path.

The paths themselves go into constants and two small helpers. The long Windows Messaging Subsystem string is repeated in several methods, and the lookup by name has to produce the same string, so one definition is safer than another copy. The third location in the chain, without Windows NT, is a different path and stays a literal where it is.

In GetOutlookProfiles I turn the head of the chain into an else-if behind the versioned case. The first shared lookup moves into the condition, which is a little dense, but it keeps the order of the three older locations and the codes 70, 65 and 60. The versioned case logs its count in the same way with code 75, so the log still says where the list came from. The first older location opens Default Outlook Profile itself and so lists that profile's subkeys; that is odd, but it is what callers get today and I leave it.

Not everything is settled by finding the right key. SetOutlookDefaultAccount still expects a binary Default Store Order value, and a newer profile that has none will end in the logged failure just as an older one would. I would check that on real 2013 and 2016 profiles.

A test should work on a scratch registry hive or a throwaway user. It should pin down that a 16.0 profile is listed ahead of 15.0 and of the shared ones, that an empty 16.0 Profiles key falls through, that a name found only in the shared location still reads from there, and that setting the default profile writes the versioned value only when that version holds the profile. A text and a binary Display Name should both come back readable, and with no versioned keys at all the results should match today's.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes Outlook and Outlook Express mail settings in the current user's registry.
- * Profile names come from one of three possible profile keys, and each profile's accounts are read
- * from a fixed subkey under it. The default profile and default account are set by writing
+ * Outlook 2013 and later keep their profiles under their own Office version key, which is looked at
+ * first; for older releases profile names come from one of three possible shared profile keys. Each
+ * profile's accounts are read from a fixed subkey under it, whose name depends on which of the two
+ * layouts the profile uses. The default profile and default account are set by writing
  * registry values, and for an Outlook profile the account is moved to the front of the binary
  * "Default Store Order" list. Failures are caught and logged through the shared event log rather
  * than thrown, so the readers return a possibly empty list.
@@ -17,6 +19,24 @@
 {
 	public class IsOutlookUtils
 	{
+		// Profiles of Outlook 2010 and earlier, shared by all of those releases.
+		const string SharedProfilesPath = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+
+		// Subkey of a profile that holds the "Default Store Order" list and, from Outlook 2013 on,
+		// is also the one the accounts are read from.
+		const string StoreOrderSubKey = "9375cff0413111d3b88a00104b2a6676";
+
+		// Subkey the accounts are read from when the profile is in the shared location.
+		const string SharedAccountsSubKey = "9375cff0413111d3b88a001024485898";
+
+		// Releases that keep profiles under their own version key, newest first, because the newest
+		// one that has a profile wins.
+		static readonly eOfficeVersion[] VersionsWithOwnProfiles =
+		{
+			eOfficeVersion.eOfficeVersion_2016,
+			eOfficeVersion.eOfficeVersion_2013
+		};
+
 		/// <summary>
 		/// Private constructor, so the class cannot be instantiated; callers use only its static
 		/// members.
@@ -29,6 +49,14 @@
 			// Registry.SetValue creates the Outlook key if it is missing and writes the profile
 			// name as a string value.
 			Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\Outlook\", "DefaultProfile", strProfile);
+
+			// Outlook 2013 and later read the default from their own version key, so it is written
+			// there too when the profile belongs to one of them.
+			eOfficeVersion version = FindProfileVersion(strProfile);
+			if(version != eOfficeVersion.eOfficeVersion_Unknown)
+			{
+				Registry.SetValue(@"HKEY_CURRENT_USER\" + GetOutlookPath(version), "DefaultProfile", strProfile);
+			}
 		}
 
 
@@ -36,10 +64,13 @@
 		{
 			try
 			{
+				// The profile is taken from the newest Outlook that has it, or else from the shared
+				// location.
+				eOfficeVersion version = FindProfileVersion(strProfile);
 				// The key is opened writable because the reordered store list is written back to
 				// it; a missing profile leaves key null, and the exception this causes is caught
 				// and logged below.
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\" + strProfile + @"\9375cff0413111d3b88a00104b2a6676",
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(GetProfilesPath(version) + @"\" + strProfile + @"\" + StoreOrderSubKey,
 					true);
 				byte[] data = (byte[])key.GetValue(@"Default Store Order");
 				// The account ID is parsed as hex, so "5" and "05" both give 5; text that is not
@@ -96,13 +127,24 @@
 
 			try
 			{
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\Default Outlook Profile");
+				RegistryKey key = null;
 				int profileCount = 0;
-				// Tries three profile locations in turn and stops at the first that exists and has
-				// subkeys; the logged codes 70, 65 and 60 show which location was used.
-				if((key == null) || ((profileCount = key.SubKeyCount) <= 0))
-				{
-					key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles");
+				eOfficeVersion version = FindNewestProfileVersion();
+				// Profiles of Outlook 2013 and later come first, because an upgraded machine can
+				// still have the shared keys that the newer Outlook no longer uses. Without them,
+				// three shared locations are tried in turn, stopping at the first that exists and
+				// has subkeys; the logged codes 75, 70, 65 and 60 show which location was used.
+				if(version != eOfficeVersion.eOfficeVersion_Unknown)
+				{
+					key = Registry.CurrentUser.OpenSubKey(GetProfilesPath(version));
+					profileCount = (key == null) ? 0 : key.SubKeyCount;
+
+					PelreBex.TelroNex.m_evtLog.WriteError("profileCount:" + profileCount, 75, "GetOutlookProfiles");
+				}
+				else if(((key = Registry.CurrentUser.OpenSubKey(SharedProfilesPath + @"\Default Outlook Profile")) == null)
+					|| ((profileCount = key.SubKeyCount) <= 0))
+				{
+					key = Registry.CurrentUser.OpenSubKey(SharedProfilesPath);
 					if((key == null) || ((profileCount = key.SubKeyCount) <= 0))
 					{
 						key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows Messaging Subsystem\Profiles");
@@ -207,9 +249,14 @@
 			ArrayList accountList = new ArrayList();
 			try
 			{
+				// Outlook 2013 and later keep the accounts beside the store order list, while
+				// profiles in the shared location are read from a subkey of their own.
+				eOfficeVersion version = FindProfileVersion(strProfile);
+				string accountsSubKey = (version == eOfficeVersion.eOfficeVersion_Unknown) ? SharedAccountsSubKey : StoreOrderSubKey;
+
 				// If the profile or its account subkey is missing, key is null; the outer catch
 				// logs this and an empty list is returned.
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\" + strProfile + @"\9375cff0413111d3b88a001024485898"); //get Regester AccoutName and AccountID
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(GetProfilesPath(version) + @"\" + strProfile + @"\" + accountsSubKey); //get Regester AccoutName and AccountID
 
 				int accountCount = key.SubKeyCount;
 				string[] accountKeyArray = key.GetSubKeyNames();
@@ -254,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Returns the empty string when the value is absent; a value that is not binary fails the
+		/// Reads a text value that is stored either as UTF-16 bytes or as a registry string.
+		/// Returns the empty string when the value is absent; a value of any other type fails the
 		/// cast and is logged, which also returns the empty string.
 		/// </summary>
 		static string GetUnicodeValue(RegistryKey key, string name)
@@ -265,7 +313,14 @@
 			{
 				object aValue = key.GetValue(name);
 
-				if(aValue != null)
+				// Newer Outlook releases store names as registry strings, which need no decoding.
+				string text = aValue as string;
+
+				if(text != null)
+				{
+					result = text;
+				}
+				else if(aValue != null)
 				{
 					result = Encoding.Unicode.GetString((byte[])aValue);
 				}
@@ -293,6 +348,8 @@
 			eOfficeVersion_2003,
 			eOfficeVersion_2007,
 			eOfficeVersion_2010,
+			eOfficeVersion_2013,
+			eOfficeVersion_2016,
 		}
 
 		public enum eOfficeApp
@@ -311,6 +368,82 @@
 		//Outlook部分
 		const string ClassName = "IsOutlookUtils";
 
+		/// <summary>
+		/// Returns the newest release that has at least one profile under its own version key, or
+		/// Unknown when only the shared locations can hold profiles.
+		/// </summary>
+		static eOfficeVersion FindNewestProfileVersion()
+		{
+			foreach(eOfficeVersion version in VersionsWithOwnProfiles)
+			{
+				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(GetProfilesPath(version)))
+				{
+					if((key != null) && (key.SubKeyCount > 0))
+					{
+						return version;
+					}
+				}
+			}
+
+			return eOfficeVersion.eOfficeVersion_Unknown;
+		}
+
+		/// <summary>
+		/// Returns the newest release that has the given profile under its own version key, or
+		/// Unknown when the profile has to be looked for in the shared location.
+		/// </summary>
+		static eOfficeVersion FindProfileVersion(string strProfile)
+		{
+			// An empty name would open the Profiles key itself and pass for a profile.
+			if(string.IsNullOrEmpty(strProfile))
+			{
+				return eOfficeVersion.eOfficeVersion_Unknown;
+			}
+
+			foreach(eOfficeVersion version in VersionsWithOwnProfiles)
+			{
+				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(GetProfilesPath(version) + @"\" + strProfile))
+				{
+					if(key != null)
+					{
+						return version;
+					}
+				}
+			}
+
+			return eOfficeVersion.eOfficeVersion_Unknown;
+		}
+
+		/// <summary>
+		/// Path of the key that holds the profiles; Unknown stands for the shared location.
+		/// </summary>
+		static string GetProfilesPath(eOfficeVersion version)
+		{
+			if(version == eOfficeVersion.eOfficeVersion_Unknown)
+			{
+				return SharedProfilesPath;
+			}
+
+			return GetOutlookPath(version) + @"\Profiles";
+		}
+
+		/// <summary>
+		/// Path of the Outlook key of a release that keeps its own profiles.
+		/// </summary>
+		static string GetOutlookPath(eOfficeVersion version)
+		{
+			switch(version)
+			{
+				case eOfficeVersion.eOfficeVersion_2013:
+					return @"Software\Microsoft\Office\15.0\Outlook";
+				case eOfficeVersion.eOfficeVersion_2016:
+					// The releases after 2016 still use 16.0.
+					return @"Software\Microsoft\Office\16.0\Outlook";
+				default:
+					throw new ArgumentOutOfRangeException("version");
+			}
+		}
+
 		#endregion
 	}
 }
